The goalkeeper's post-shot move toward the shot (move_z) does not stop the pre-shot sway. A sway already running keeps moving the keeper along z against it, later turns resume, and side clips keep replaying. Once move_z begins, the sway should stop for good.

move_z begins by setting harkat_ghableSHOOT to false, so it clearly means to end the pre-shot sway. That flag only decides which waiting move_befor_shoot instance may start a new turn. The while loop of a turn already under way checks ejaze_harkat_ghableSHOOT, which move_z leaves true. So a running turn keeps shifting z at speed_LeftRight_goalerMotion units per second while move_z shifts it at speed_of_goalerMotion.

Take defaults of 0.2 and 0.4, a keeper swaying up, and a z_end below it. For as long as the turn lasts, move_z's net movement is 0.2 units per second instead of 0.4. If the two push the same way, the keeper moves at 0.6 per second until move_z's bound stops it.

When that turn ends, it sets harkat_ghableSHOOT back to true and undoes move_z's claim. Since Update starts move_befor_shoot every frame while r_player_akhareHarkat holds, the next instance to wake after its 1.5 second wait starts a fresh turn. The turn also keeps animation_boro_right or animation_boro_left set, so animation_befor_shoot can play a side clip over whatever comes after the shot.

Update already has the right halt for a nearby ball: it clears ejaze_harkat_ghableSHOOT and both animation_boro flags. move_z should do the same at its start. That ends a running turn at its next loop check, keeps later turns from moving, and stops new side clips. I prefer this to having move_z stop the coroutine by name. StopCoroutine("move_befor_shoot") would also cancel the many waiting instances, but it would leave the side clip flags set.

The second half of the fix is in move_befor_shoot. A turn that ends because the halt cleared ejaze_harkat_ghableSHOOT should not restore harkat_ghableSHOOT. It should restore the claim only when the turn reached its bound normally. Normal sway is unchanged: a turn that runs up past right_point still hands the claim on, and the next turn goes down toward left_point. A test should start move_z partway through a turn and check two things: z changes only at speed_of_goalerMotion, and harkat_ghableSHOOT stays false after the turn's loop exits.

@@ -178,7 +178,11 @@
 			yield return null;
 			}
 			
-			harkat_ghableSHOOT=true;
+			// A halted turn keeps the claim cleared so no later turn starts.
+			if(ejaze_harkat_ghableSHOOT)
+			{
+				harkat_ghableSHOOT=true;
+			}
 			
 			
 			
@@ -195,7 +199,10 @@
 			yield return null;
 			}
 			
-			harkat_ghableSHOOT=true;
+			if(ejaze_harkat_ghableSHOOT)
+			{
+				harkat_ghableSHOOT=true;
+			}
 			
 			
 			
@@ -303,6 +310,10 @@
 			ejaze_movez_bad_az_shoot=false;
 			
 			print("move_bad az shoot");
+			
+			// Halt a sway turn already running and its side clips, as Update does for a close ball.
+			ejaze_harkat_ghableSHOOT=false;
+			animation_boro_right=false;animation_boro_left=false;
 		
 		harkat_ghableSHOOT=false;
 
